The raid screen's countdowns do not end cleanly. A raid that is not running when the timer is initialised is still treated as over moments later: the clock is zeroed, the skill title hidden, the reward UI moved and RaidTimeOver called. The monster-skill clock repeats its ending on every frame of its last second, rebuilds its label every frame, and can show negative seconds after a long stall.

Only a running raid should count down or report its end. Each clock should end once, never drop below zero, and redraw only when the displayed second changes. The time format stays the same.

The timer keeps two clocks, one for the raid and one for the monster skill, and both derive the time left from real time elapsed since Init. The raid clock is fairly careful: it touches its label only when the whole second changes, and it sets raidEnd before calling RaidTimeOver. The skill clock has neither protection, and the guard around both of them is weaker than the header comment promises. I want the two clocks to follow one set of rules.

The guard is the most serious part. The header says the countdown runs only for a RUNNING raid that has been through Init, but Update checks only stop, raidInfo and raidEnd. Init stores raidInfo before it looks at the status, so a raid in any other status passes the guard too. Its originLeftTime has never been assigned on a fresh component, so it is 0. If Update runs 0.02 seconds after Init, leftTime is about -0.02, its floor is -1, and that differs from the stored 0. The code then writes the zero clock, hides the title, moves the reward UI and calls RaidTimeOver for a raid that never had a countdown.

The skill clock fails at its end. Its condition asks for skillLeftTime greater than 0, but its ending is triggered by the floored value being 0 or less. Those two limits are up to a second apart. With 30 seconds of skill time, at 29.25 seconds elapsed the time left is 0.75: the floor is 0, so the title is hidden and LastAttackUIMove(false) is called. But 0.75 is still above 0, so the next frame does it all again, and so does every frame until the value falls to zero or below. If LastAttackUIMove starts a movement, which its name suggests, it is probably restarted each time.

The same block also builds the skill label text on every frame, even though the text can change only once a second. It can show nonsense as well. If the app stalls with 12 seconds left and the next update comes 20 seconds later, the time left is about -8 and the text becomes "- 00:00:-08" plus the localized suffix. The title is hidden in the same pass, so the player may not see it, but that depends on how the label is placed in the scene. The raid clock avoids this only by overwriting its label with a literal zero time afterwards.

For the guard I record the outcome of the status check in a raidRunning field during Init and test that in Update. The alternative is to read raidInfo.raidRunningStatus.raidStatus on every frame. I prefer the recorded value, because the manager may well keep updating the same RaidInfo object, and a status that changes in the middle of the countdown could then switch the clock off before it reaches zero and reports the end. What matters is whether Init started a countdown. Assigning the field on every Init also means that a later Init with a raid that is not running leaves nothing counting.

For the skill I use a matching skillRunning field, set where Init starts the skill clock and cleared when the skill is hidden. Tightening the old condition to skillLeftTime of at least 1 would also stop the repeats, but it would tie the correctness of the ending to a rounding detail. A flag says directly that the ending has happened. The join-count and activeSkill conditions stay in the check, so the skill still counts only while too few players have joined.

Hiding the title and moving the reward UI back always happen together, at the end of either clock, so they become one method, HideSkill, which also clears skillRunning. The raid ending still performs both steps even if no skill was shown, exactly as now. After the raid ends I return from Update at once. At present the skill block still runs in that same frame, and if both clocks expire together it moves the reward UI back a second time, after RaidTimeOver has already been called.

The time text is spelled out four times, so I give it one home in ClockText, and WholeSeconds does the flooring and stops at zero. For 3725 seconds the text is still "- 01:02:05" followed by the suffix. In the stall example WholeSeconds turns -8 into 0 and the label reads "- 00:00:00". The literal zero text in the raid branch is then redundant, because the normal label update already produces it.

Stopping at zero has one trap. The raid ending currently sits inside the block that runs when the whole second changes. A running raid that reports 0 seconds left starts with leftTimeInt at 0, and with values held at zero the second would never change again, so RaidTimeOver would never be called. I therefore move the ending check out of that block. Such a raid ends on its first Update, which is in practice when it ends today. If leftSeconds can carry a fraction, a start value below one second also ends on that first Update instead of waiting out the fraction.

The moment of ending is otherwise unchanged. Both clocks finish when the displayed value reaches zero, so a 30-second clock ends just after 29 seconds have passed. That is the present rule for longer countdowns, and changing it would affect when the manager hears about the end, so I leave it alone.

RaidReadyManager calls Init with the raid info and itself, and that signature does not change. What does change for it is that a raid which is not running no longer triggers RaidTimeOver through this component. I still have to check that the manager does not lean on that accidental call to handle finished raids, and that the skill title starts hidden in the scene, since the accidental ending also hid it.

A test should pin down four things. Init with a raid that is not running leads to no RaidTimeOver and no LastAttackUIMove. A 30-second skill on a longer raid gives exactly one LastAttackUIMove(false) when the skill ends. A running raid with 0 seconds left reports its end exactly once. A jump past the end of either clock leaves a zero time on its label, never a negative one.

@@ -2,7 +2,8 @@
  * Counts down the raid time and the monster-skill time. Each counter subtracts real time elapsed
  * since Init from the seconds the server reported. When the raid clock reaches zero, it hides the
  * skill title, moves the reward UI back and calls the manager's RaidTimeOver once. The countdown
- * runs only for a RUNNING raid that has been through Init, and Stop halts all updates.
+ * runs only for a RUNNING raid that has been through Init, and Stop halts all updates. When the
+ * skill clock reaches zero first, it hides the title and moves the reward UI back, also once.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -32,6 +33,9 @@
 
 	bool raidEnd = false;
 	bool stop = false;
+	// Init sets these when it starts the raid clock and the skill clock.
+	bool raidRunning = false;
+	bool skillRunning = false;
 
 	public void Init(RaidInfo info, RaidReadyManager manager)
 	{
@@ -40,13 +44,12 @@
 		second = Localization.Localize("SECOND");
 		startTime = Time.realtimeSinceStartup;
 
-		if (raidInfo.raidRunningStatus.raidStatus == RaidStatus.RUNNING)
+		raidRunning = raidInfo.raidRunningStatus.raidStatus == RaidStatus.RUNNING;
+		if (raidRunning)
 		{
-			// Time is shown as hours, minutes and seconds: 3725 seconds gives "- 01:02:05" plus
-			// the localized SECOND text.
 			leftTime = originLeftTime = raidInfo.leftSeconds;
-			leftTimeInt = Mathf.FloorToInt(leftTime);
-			timeLabel.text = "- " + (leftTimeInt / 3600).ToString("D2") + ":" + ((leftTimeInt % 3600) / 60).ToString("D2") + ":" + (leftTimeInt % 60).ToString("D2") + second;
+			leftTimeInt = WholeSeconds(leftTime);
+			timeLabel.text = ClockText(leftTimeInt);
 			// The skill countdown is shown only while fewer players have joined than demanded, the
 			// skill is active and it has time left.
 			if (info.nowJoinCount < info.demandJoinCount && raidInfo.activeSkill && raidInfo.raidActiveSkill.leftSeconds > 0)
@@ -55,8 +58,9 @@
 
 				skillStartTime = Time.realtimeSinceStartup;
 				skillLeftTime = skillOriginLeftTime = raidInfo.raidActiveSkill.leftSeconds;
-				skillLeftTimeInt = Mathf.FloorToInt(skillLeftTime);
-				skillRemainTimeLabel.text = "- " + (skillLeftTimeInt / 3600).ToString("D2") + ":" + ((skillLeftTimeInt % 3600) / 60).ToString("D2") + ":" + (skillLeftTimeInt % 60).ToString("D2") + second;
+				skillLeftTimeInt = WholeSeconds(skillLeftTime);
+				skillRemainTimeLabel.text = ClockText(skillLeftTimeInt);
+				skillRunning = true;
 				monsterSkillTitle.SetActive(true);
 				raidReadyManager.LastAttackUIMove(true);
 			}
@@ -65,38 +69,39 @@
 
 	void Update()
 	{
-		if (!stop && raidInfo != null && !raidEnd)
+		if (!stop && raidRunning && !raidEnd)
 		{
 			leftTime = originLeftTime - Time.realtimeSinceStartup + startTime;
 			// The label is rebuilt only when the whole-second value changes, not on every frame.
-			if (Mathf.FloorToInt(leftTime) != leftTimeInt)
+			if (WholeSeconds(leftTime) != leftTimeInt)
 			{
-				leftTimeInt = Mathf.FloorToInt(leftTime);
-				timeLabel.text = "- " + (leftTimeInt / 3600).ToString("D2") + ":" + ((leftTimeInt % 3600) / 60).ToString("D2") + ":" + (leftTimeInt % 60).ToString("D2") + second;
-
-				// Setting raidEnd stops every later update, so RaidTimeOver is called once.
-				if (leftTimeInt <= 0)
-				{
-					timeLabel.text = "- 00:00:00" + second;
-					monsterSkillTitle.SetActive(false);
-					raidReadyManager.LastAttackUIMove(false);
-					raidEnd = true;
-					raidReadyManager.RaidTimeOver();
-				}
+				leftTimeInt = WholeSeconds(leftTime);
+				timeLabel.text = ClockText(leftTimeInt);
 			}
 
-			// skillLeftTime stays 0 when Init skipped the skill branch, so the skill is never
-			// counted down. Once the skill time reaches zero, this block stops running.
-			if (raidInfo.nowJoinCount < raidInfo.demandJoinCount && raidInfo.activeSkill && skillLeftTime > 0)
+			// Setting raidEnd stops every later update, so RaidTimeOver is called once.
+			if (leftTimeInt <= 0)
+			{
+				HideSkill();
+				raidEnd = true;
+				raidReadyManager.RaidTimeOver();
+				return;
+			}
+
+			// skillRunning stays false when Init skipped the skill branch, so the skill is never
+			// counted down. HideSkill clears it, so the skill ends only once.
+			if (skillRunning && raidInfo.nowJoinCount < raidInfo.demandJoinCount && raidInfo.activeSkill)
 			{
 				skillLeftTime = skillOriginLeftTime - Time.realtimeSinceStartup + skillStartTime;
-				skillLeftTimeInt = Mathf.FloorToInt(skillLeftTime);
-				skillRemainTimeLabel.text = "- " + (skillLeftTimeInt / 3600).ToString("D2") + ":" + ((skillLeftTimeInt % 3600) / 60).ToString("D2") + ":" + (skillLeftTimeInt % 60).ToString("D2") + second;
+				if (WholeSeconds(skillLeftTime) != skillLeftTimeInt)
+				{
+					skillLeftTimeInt = WholeSeconds(skillLeftTime);
+					skillRemainTimeLabel.text = ClockText(skillLeftTimeInt);
+				}
 
 				if (skillLeftTimeInt <= 0)
 				{
-					monsterSkillTitle.SetActive(false);
-					raidReadyManager.LastAttackUIMove(false);
+					HideSkill();
 				}
 			}
 		}
@@ -109,4 +114,25 @@
 	{
 		stop = true;
 	}
+
+	// Ends the skill countdown, hides its title and moves the reward UI back.
+	void HideSkill()
+	{
+		skillRunning = false;
+		monsterSkillTitle.SetActive(false);
+		raidReadyManager.LastAttackUIMove(false);
+	}
+
+	// Never below zero, even when a long frame runs past the end of a countdown.
+	static int WholeSeconds(float seconds)
+	{
+		return Mathf.Max(0, Mathf.FloorToInt(seconds));
+	}
+
+	// Time is shown as hours, minutes and seconds: 3725 seconds gives "- 01:02:05" plus
+	// the localized SECOND text.
+	string ClockText(int seconds)
+	{
+		return "- " + (seconds / 3600).ToString("D2") + ":" + ((seconds % 3600) / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2") + second;
+	}
 }
